When the target cannot be reached, for example because it stands inside a walled-off area, the path search simply fails. An enemy then has no route at all and cannot even close in on its target. Callers need a way to ask for a route to the reachable cell that comes closest to the goal. The end point of that route should be the centre of that cell. The existing behaviour must stay the default: an unreachable goal returns false and keeps the previous route, exactly as today.

Today `Serch` runs A* from the start cell toward the goal cell. It keeps a plain list of open cells and takes the one with the lowest cost plus the diagonal-distance estimate each round. If it takes the goal cell, it builds the route with `CreateRoute` and returns true. If the open list runs dry, it falls through to `return false` and leaves `m_cStart`/`m_cGoal` untouched. So when the goal is sealed off, the search visits every cell reachable from the start and then throws all that work away. The chasing enemy gets nothing to walk along. That is the gap: the search already knows which reachable cells lie near the goal, but it never reports any of them.

I want an opt-in fallback. When the goal cannot be reached and the caller asks for it, the route should lead to the reachable cell with the smallest estimate to the goal. I will add it as an optional parameter, `bool bNearest = false`, on `Serch`. The enemy code calls `Serch(m_vPos, vPos)` and relies on the bool result. The test expects `Serch` to return false for an unreachable goal and keep the old start node. So the default must not change, and an optional trailing parameter keeps both of those call sites compiling with identical results.

To track the nearest cell I record it when a cell is taken off the open list, not when it is first added. The estimate never overestimates and is consistent with the step costs, so a popped cell already carries its cheapest cost, and `dicParent` holds a valid chain back to the start for it. The start cell is popped first, so I seed the tracker with `ptStart`, its estimate and cost 0. When the goal is unreachable, the open list only empties after every reachable cell has been popped, so every candidate gets considered. Among cells with equal estimates I prefer the one with the lower cost, so the enemy does not take a detour to stand at an equally close spot.

I considered measuring "nearest" with straight-line world distance instead. But the route moves on the grid with eight directions, and `GetEstimate` already expresses distance in exactly those terms. Reusing it keeps the choice consistent with how the search itself scores cells. I also considered returning a partial route automatically. That would break the caller's reading of false as "no route" and the test that pins the old route staying in place, so it stays behind the flag.

One edge case needs care. If no popped cell has a lower estimate than the start, then `ptNearest` is still `ptStart`. A route there would be a single point at the centre of the cell the enemy already stands in, which gets it no closer. In that case I return false, just as without the flag, and the previous route is kept. Otherwise I call `CreateRoute` with `ptNearest` as the goal point and `MapManager.EasyPointToPosition( ptNearest )` as the end position. The route's last node therefore sits at a cell centre, like every other node, and not at the requested position, which lies out of reach. The comment in `CreateRoute` says the goal is "the position asked for", which is no longer always true, so I correct it. I also extend the class summary and the `Serch` summary to describe the flag.

Take an example. Suppose the start is cell (5,5), the goal is (5,10), and a wall down width 8 cuts the goal off completely. The estimate from the start is 5. Today the call returns false and the old route stays. With `bNearest` true, the best popped cell is (5,7) with estimate 3 and cost 2, reached by two straight steps. The call returns true with a three-node route (5,5), (5,6), (5,7), and `GetGoal()` is the node at the centre of (5,7).

Now suppose the start itself is boxed in with no walkable neighbours. Only the start gets popped, `ptNearest` equals `ptStart`, and the call returns false with or without the flag.

A test should check four things. First, an unreachable goal still gives false and the same start node by default. Second, a reachable goal gives the same route whether or not the flag is set. Third, with the flag, an unreachable goal gives true, and the goal node's `nPosH`/`nPosW` name the closest reachable cell. Fourth, an enclosed start gives false even with the flag. The enemy code can then opt in wherever approaching a sealed-off target is wanted.

@@ -5,6 +5,7 @@
 /// マップのマス目の上で経路を探す（A*）.
 /// 歩けるマスは MapManager.CheckWalkAble で決まる. 縦横斜めの8方向に進み、斜めは両脇のマスが
 /// 歩ける時だけ通る. 結果は開始点から目的地までの AStar のつながり.
+/// 目的地に届かない時は、頼まれれば目的地に一番近づけるマスまでの経路を代わりに返す.
 /// </summary>
 public class AStarData
 {
@@ -30,8 +31,10 @@
 	/// <summary>
 	/// vStart から vGoal までの経路を探す. 見つかったら経路を置き換えて true.
 	/// 見つからなければ前の経路はそのまま.
+	/// bNearest が true の時、届かなければ目的地に一番近いマス（見積もりが同じなら開始点から近い方）
+	/// までの経路に置き換えて true. その時の目的地はそのマスの中心. 開始点より近いマスが無ければ false.
 	/// </summary>
-	public bool Serch( Vector3 vStart, Vector3 vGoal )
+	public bool Serch( Vector3 vStart, Vector3 vGoal, bool bNearest = false )
 	{
 		MapManager	cMap = MapManager.s_cInstance;
 		Point	ptStart	= cMap.PositionToPoint( vStart );
@@ -43,6 +46,11 @@
 
 		dicCost[ptStart] = 0.0f;
 		lstOpen.Add( ptStart );
+
+		// Closest cell to the goal taken so far, used when the goal cannot be reached.
+		Point	ptNearest	= ptStart;
+		float	fNearEst	= GetEstimate( ptStart, ptGoal );
+		float	fNearCost	= 0.0f;
 
 		while( lstOpen.Count > 0 )
 		{
@@ -57,6 +65,15 @@
 			}
 			Point	ptNow = lstOpen[nBest];
 			lstOpen.RemoveAt( nBest );
+
+			// A taken cell has its cheapest cost and a parent chain back to the start.
+			float	fEst = GetEstimate( ptNow, ptGoal );
+			if( fEst < fNearEst || ( fEst == fNearEst && dicCost[ptNow] < fNearCost ) )
+			{
+				ptNearest	= ptNow;
+				fNearEst	= fEst;
+				fNearCost	= dicCost[ptNow];
+			}
 
 			if( ptNow == ptGoal )
 			{
@@ -90,6 +107,14 @@
 			}
 		}
 
+		// The goal cannot be reached. On request, head for the closest cell instead, unless
+		// no cell is closer than the one the search started from.
+		if( bNearest && ptNearest != ptStart )
+		{
+			CreateRoute( ptStart, ptNearest, MapManager.EasyPointToPosition( ptNearest ), dicParent );
+			return true;
+		}
+
 		return false;
 	}
 
@@ -104,8 +129,9 @@
 	// 目的地から開始点へたどって経路を作る
 	private void CreateRoute( Point ptStart, Point ptGoal, Vector3 vGoal, Dictionary<Point, Point> dicParent )
 	{
-		// Every point sits at the centre of its cell except the goal, which is the position asked
-		// for. When start and goal share a cell the route is that single point.
+		// Every point sits at the centre of its cell except the goal, which is the position given
+		// here: the one asked for, or the cell centre when the route ends at the nearest cell
+		// instead. When start and goal share a cell the route is that single point.
 		m_cGoal = new AStar();
 		m_cGoal.vPos	= vGoal;
 		m_cGoal.nPosH	= ptGoal.height;
